A can toss can be set up with more lives than it has sprites for, or lose one of its sprites while it is still in play. Today a hit that needs such a missing sprite throws while the flying target is being placed, after the lives have already gone down, so the player loses a life from the can toss without being credited for it. Every life removed should still produce its flying target and goal progress, starting from the can toss's own position when the sprite is unavailable. Can tosses with all their sprites must behave as they do now.

The loop that creates flying targets takes each start position straight from SpriteRenderers, with an index that counts down from the lives before the hit. The comment above it states the assumption openly: the array needs at least old lives + 1 entries. Nothing in those lines enforces that. If the array is shorter, the lookup throws an out of range exception, and if the entry exists but its renderer is unassigned or destroyed, reading its transform throws as well.

The timing makes this worse than a missing visual effect. The index is built as Lives + damage because the lives have already been reduced by then. The header describes the goal's Amount as growing by the same number of lives, and that step probably comes after the targets are made. So a throw here leaves the owner with fewer lives and the goal without its credit. It probably also abandons the other damaged tokens of that pass, since nothing around the loop catches the exception.

Take an owner with 5 lives, 5 sprite entries and one hit. The cap gives damage 1, the lives drop to 4, and the present index is (4 + 1) - 0, which is 5, while the last valid entry is 4. That throws. With the new lines the same index 5 is asked for, found to be past the end, and the owner's own position is used, so CreateFlyingTarget runs as usual. The next hit asks for index 4 and gets a real sprite position. For a well-formed can toss with 4 entries, 3 lives and 2 hits, both versions use indices 3 and 2 and the same two positions.

I considered capping the damage at the number of sprites, or skipping the target when there is no sprite. The first would change how many hits a can toss takes, which is a rule of the game and not a matter of drawing. The second keeps the lives right but drops a target that is created with updateGoalCounter set to true, and the displayed counter probably depends on that target arriving. Borrowing the nearest remaining sprite would also work, but it would launch a target from a can that is still standing. The owner's view is already read on the same call for its localScale, so its position adds no new dependency and is a neutral place to start from.

The lookup moves into a small private method, GetCanPosition, which keeps the loop readable and puts both failure cases in one place. Only the upper bound needs checking. The damage never exceeds the lives before the hit, and i stays below the damage, so the smallest index requested is 1. If the damage is zero or negative the loop does not run at all. For the renderer itself I compare with null through Unity's operator, because that also covers an object that has been destroyed while a managed reference to it remains. I hold the sprites as an IReadOnlyList of SpriteRenderer, which fits an array or a list and gives a Count either way.

I also keep the lives before the hit in oldLives. The cap reads it twice, and the loop can then say oldLives - i instead of rebuilding the old value from the reduced lives plus the damage. The result is the same number. The cap's comparison and its outcome do not change: 2 lives and 3 hits still give damage 2.

The comment about the required array size stops being true, so it has to go, and the header should mention the fallback position. GameBoardSystems registers this system with just the contexts, and that keeps working because nothing about construction changes. I still assume that the owner has a view and a sprite array component, as the present lines do.

A test should pin down the short array first: 5 lives, 5 entries and one hit must leave 4 lives, create one target at the owner's position and raise the goal by 1. A second case should destroy the renderer at a valid index and expect the same fallback. A third, with 5 lives, 5 entries and 7 hits, should give five targets, only the first of them from the owner's position. A last one with a complete array should confirm that the positions still come from the sprites.

@@ -2,7 +2,9 @@
  * Turns damage on a can toss's tokens into lost lives and goal progress. It runs when Damage is
  * added to a token whose owner has CanToss. The hits are capped at the owner's remaining lives and
  * the lives are reduced. Each CAN_TOSS goal gets one flying target per life removed and that many
- * added to Amount. At zero lives the owner and its grouped tokens are flagged destroyed.
+ * added to Amount. A target starts at the sprite of the life it stands for, or at the owner's own
+ * position when that sprite is missing, so every life removed still counts. At zero lives the
+ * owner and its grouped tokens are flagged destroyed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -41,13 +43,14 @@
             if (entity.isDestroyed) continue;
 
             GameEntity canTossOwner = gameContext.GetEntityWithId(entity.ownerId.Id);
+            int oldLives = canTossOwner.canToss.Lives;
             int damage;
 
             // Caps damage at the lives left so lives never go below zero. For example, 2 lives and
             // 3 hits give damage 2, while 5 lives and 1 hit give damage 1.
-            if (canTossOwner.canToss.Lives - entity.damage.Hits <= 0)
+            if (oldLives - entity.damage.Hits <= 0)
             {
-                damage = canTossOwner.canToss.Lives;
+                damage = oldLives;
             }
             else
             {
@@ -62,11 +65,10 @@
                 {
                     for (int i = 0; i < damage; i++)
                     {
-                        // Lives + damage is the count before this hit, so the index counts down
-                        // from the old lives. Old lives 3 with damage 2 gives indices 3 then 2, so
-                        // SpriteRenderers needs at least old lives + 1 entries.
-                        int index = ((canTossOwner.canToss.Lives + damage) - i);
-                        Vector2 position2D = (Vector2) canTossOwner.spriteRenderersArray.Component.SpriteRenderers[index].transform.position;
+                        // The index counts down from the lives before this hit. Old lives 3 with
+                        // damage 2 gives indices 3 then 2. There may be no sprite at an index, and
+                        // the target then starts at the owner's position.
+                        Vector2 position2D = GetCanPosition(canTossOwner, oldLives - i);
                         gameContext.CreateFlyingTarget(Target.CAN_TOSS, color: 1, canTossOwner.viewLink.ViewLinkGameObject.gameObject.transform.localScale, position2D, updateGoalCounter: true);
                     }
 
@@ -83,6 +85,28 @@
         }
     }
 
+    // A life may have no sprite to start from: the index can lie past the end of SpriteRenderers, or
+    // the renderer there can be unassigned or already destroyed. For example, 5 lives with 5 entries
+    // ask for index 5 while the last one is 4. The owner's own position is used then, so the hit
+    // still gets its flying target and its goal progress. The index is never below 1.
+    private Vector2 GetCanPosition(GameEntity canTossOwner, int index)
+    {
+        IReadOnlyList<SpriteRenderer> renderers = canTossOwner.spriteRenderersArray.Component.SpriteRenderers;
+
+        if (index < renderers.Count)
+        {
+            SpriteRenderer canRenderer = renderers[index];
+
+            // Unity's null comparison is also true for a renderer that was destroyed.
+            if (canRenderer != null)
+            {
+                return canRenderer.transform.position;
+            }
+        }
+
+        return canTossOwner.viewLink.ViewLinkGameObject.gameObject.transform.position;
+    }
+
     private void DestroyTokensAndMainEnt(GameEntity gameEntity)
     {
         GameEntity canTossOwner = gameContext.GetEntityWithId(gameEntity.ownerId.Id);
